The beneficiary block only copes with a CEP written as NNNNN-NNN. A caller who sets the CEP as eight plain digits, the form many systems store, gets an out-of-range exception when the line is built or validated. A nine-character value with no hyphen passes validation and then silently loses a digit in the line. Building the line should accept the CEP with or without its hyphen, validation should reject a value that cannot fit the eight CEP positions, and a caller reading a line should be able to get the CEP back without the hyphen.

Today the string constructor always stores the CEP as `$"{parts[6]}-{parts[7]}"`, and `GetLinePart` takes it apart again with `CEP?.Substring(0, 5)` and `CEP?.Substring(6, 3)`. Those two offsets only make sense for a value in which a hyphen sits at index 5. Position 5 is skipped on the assumption that it holds the separator, and the suffix is read from index 6. Any CEP that does not have exactly that shape either breaks or is corrupted.

Take "01310100", eight digits with no separator. `Substring(6, 3)` asks for characters 6 to 8 of an eight-character string, so it throws an ArgumentOutOfRangeException. `Validate` ends by calling `GetLinePart().ValidateLength(110, ...)`, so validating such an object throws the same exception instead of reporting a field problem. Now take "013101000", nine characters with no hyphen. It passes `CEP.ValidateMaxLength(9, nameof(CEP))`, and the line gets "01310" followed by "000". The '1' at index 5 is dropped without any sign. Neither outcome is reasonable for a value that a caller might well take straight from a database column holding digits only.

The fix I want is for the line to be built from the CEP with its hyphens removed. The first five characters of what remains go into the 5-wide slot and the next three go into the 3-wide slot. I'll put that in one private computed property, `CEPSemHifen`, which returns the CEP with every "-" replaced by an empty string, or null when the CEP is null. `GetLinePart` reads it once into a local and uses `Substring(0, 5)` and `Substring(5, 3)`. For "01310-100" this gives "01310" and "100", which is exactly what the present code writes, so the hyphenated form behaves as before. For "01310100" it gives the same two pieces where today it throws. A null CEP still passes null to `Format` and is padded as before.

I considered keeping the old offsets and only adding a branch for the eight-digit case, keyed on whether index 5 holds a hyphen. Stripping hyphens is simpler: a value like "01310-10" would otherwise also make `Substring(6, 3)` throw. With the hyphen stripped it becomes "0131010", which is seven characters, and `Substring(5, 3)` throws just as the present `Substring(6, 3)` does for that value. Values too short for either slot keep failing the way they fail today. I am not changing that here.

Validation needs one more rule. The existing limit of 9 on `CEP` stays, since it still describes the hyphenated form that callers set and that the constructor produces by default. I add `CEPSemHifen.ValidateMaxLength(8, nameof(CEP))` right after it, so "013101000" is now rejected under the CEP field name instead of being written with a digit missing. The other string fields already go through `ValidateMaxLength` while they may be null, so that extension probably tolerates null and a null CEP passes as it does now. The comment above the limit gets extended to explain the second check.

The option part concerns reading. Someone who parses a line and wants to store the CEP digits-only should not have to post-process the property. I'll keep `Favorecido(string substring)` with its current behaviour and make it chain to a new `Favorecido(string substring, bool cepComHifen)`. That constructor holds the existing parsing body and stores either `$"{parts[6]}-{parts[7]}"` or `$"{parts[6]}{parts[7]}"`. I use an overload rather than an optional parameter so that code already compiled against the one-argument constructor keeps binding to it. Since `GetLinePart` now accepts both forms, either choice round-trips. A segment holding 01310 then 100 yields "01310-100" by default or "01310100" with `cepComHifen` false, and both produce "01310100" in the line.

The explanatory comments have to follow the code. The header describes round-tripping only for a CEP kept as NNNNN-NNN, and the comment in the constructor names `Substring(6, 3)`. Both become out of date. I'll rewrite the header to say the hyphen is optional and ignored on output, and that nine digits fail validation. The constructor comment will describe both forms and the new offsets. The comment in `GetLinePart` about null fields and about `Banco` and `Aviso` stays true and I leave it alone.

Some things do not change. The 110-character layout, the field order and the `Split` widths are untouched, so no stored format moves. `Banco` and `Aviso` still stay out of parsing and validation. The CEP property keeps the hyphen by default after parsing, so callers comparing against "NNNNN-NNN" see no difference.

Tests should pin down several cases. A CEP of "01310-100" and one of "01310100" must give identical line text. `Validate` must pass for both and must fail for "013101000". A null CEP must still produce eight spaces in the CEP slots. Parsing a 110-character line with the one-argument constructor must yield the hyphenated CEP, and with `cepComHifen` false it must yield eight characters. Feeding the parsed object back through `GetLinePart` must reproduce the original line in both modes.

One edge case I accept is that blank CEP slots parsed without a hyphen produce eight spaces. Those strip to the same eight spaces and round-trip unchanged, just as the hyphenated blank form does today.

@@ -1,9 +1,11 @@
 /*
  * Holds a 110-character beneficiary block: a 15-character registration, street, number,
  * complement, district, city, a CEP split into 5 and 3 characters, and state. The string
- * constructor joins the two CEP parts with a hyphen into one string, and GetLinePart splits it
- * again at fixed positions, so a CEP kept as NNNNN-NNN round-trips. Banco and Aviso take no part
- * in parsing or in Validate, and Validate does not enforce the Required attributes.
+ * constructor joins the two CEP parts with a hyphen into one string by default, or without one
+ * when asked. GetLinePart ignores hyphens in the CEP and splits the remaining characters at fixed
+ * positions, so a CEP kept as NNNNN-NNN or as NNNNNNNN round-trips; one longer than 8 characters
+ * without its hyphens fails Validate. Banco and Aviso take no part in parsing or in Validate, and
+ * Validate does not enforce the Required attributes.
  */
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
 using DraroLix.Solutions.Primitives.Enumerations;
@@ -35,12 +37,24 @@
 
         public string UF { get; set; }
 
+        private string CEPSemHifen
+        {
+            get
+            {
+                return CEP?.Replace("-", string.Empty);
+            }
+        }
+
         public Favorecido()
         {
             Inscricao = new Inscricao15();
         }
 
-        public Favorecido(string substring) : base()
+        public Favorecido(string substring) : this(substring, true)
+        {
+        }
+
+        public Favorecido(string substring, bool cepComHifen) : base()
         {
             var parts = substring.Split(15, 30, 5, 15, 15, 20, 5, 3, 2);
 
@@ -56,9 +70,10 @@
 
             Cidade = parts[5];
 
-            // For a segment holding 01310 then 100, CEP becomes "01310-100", and GetLinePart reads
-            // it back as Substring(0, 5) and Substring(6, 3).
-            CEP = $"{parts[6]}-{parts[7]}";
+            // For a segment holding 01310 then 100, CEP becomes "01310-100", or "01310100" when
+            // cepComHifen is false. GetLinePart drops the hyphen and reads either back as
+            // Substring(0, 5) and Substring(5, 3).
+            CEP = cepComHifen ? $"{parts[6]}-{parts[7]}" : $"{parts[6]}{parts[7]}";
 
             UF = parts[8];
         }
@@ -67,7 +82,9 @@
         {
             // A null text field or CEP is padded like any other field. Banco and Aviso are never
             // written to the line.
-            return $"{Inscricao?.ToString()}{Logradouro.Format(30, ' ')}{NumeroLocal.Format(5)}{Complemento.Format(15, ' ')}{Bairro.Format(15, ' ')}{Cidade.Format(20, ' ')}{(CEP?.Substring(0, 5)).Format(5, ' ')}{(CEP?.Substring(6, 3)).Format(3, ' ')}{UF.Format(2, ' ')}";
+            var cep = CEPSemHifen;
+
+            return $"{Inscricao?.ToString()}{Logradouro.Format(30, ' ')}{NumeroLocal.Format(5)}{Complemento.Format(15, ' ')}{Bairro.Format(15, ' ')}{Cidade.Format(20, ' ')}{(cep?.Substring(0, 5)).Format(5, ' ')}{(cep?.Substring(5, 3)).Format(3, ' ')}{UF.Format(2, ' ')}";
         }
 
         public override void Validate()
@@ -85,8 +102,11 @@
             Cidade.ValidateMaxLength(20, nameof(Cidade));
 
             // The limit is 9 to allow for the hyphen that the constructor inserts between the 5-
-            // and 3-character parts.
+            // and 3-character parts by default. Without its hyphens the CEP must fit the 8
+            // characters the line holds, so nine digits are rejected instead of losing one.
             CEP.ValidateMaxLength(9, nameof(CEP));
+
+            CEPSemHifen.ValidateMaxLength(8, nameof(CEP));
 
             UF.ValidateMaxLength(2, nameof(UF));
 
